Setting setup parameters gives the caller no way to make the request all-or-nothing. When a parameter id has no row for the device slave, the update matches nothing, a warning goes to the log, the remaining parameters are committed, and the caller still gets a success status. A client that needs either all values applied or none can't tell this happened. It can't ask for it either. I want an opt-in strict mode, chosen per request, where any unmatched parameter undoes the whole request and returns a distinct status. The default behaviour stays as it is, but it should log which parameters were skipped.

Today the action loops over `jsonReq.Params` inside one transaction and runs `UpdtSetParametroSetup` once per parameter. Each result goes into `lResRq`. A positive result is logged as OK. Zero gets a warning that the parameter was "non aggiornato". A negative result breaks out of the loop. After the loop, a single check `lResRq >= 0` decides between commit and rollback. Only the last query's result reaches that check, and zero passes it, so an unmatched parameter never blocks the commit. Besides an exception, a negative result is the only thing that rolls back.

That is a reasonable default for a device pushing a batch where a few stale ids don't matter. But the response never says anything was skipped. The method is `void`, and a commit leaves the status at its default. A client that sent ten values and had one of them miss cannot tell it from a full success. It also has no way to ask for the stricter behaviour.

I want the caller to choose, per request, whether an unmatched parameter is tolerated or fatal. The request body is a `NorleVia` defined elsewhere, and other senders probably rely on its shape, so I won't add a field to it. A query string option is the least invasive choice. I'll add a second action parameter, `[FromQuery(Name = "strict")] bool bStrict = false`. `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports. With the default value, every existing call without a query string binds to false and keeps today's behaviour. The route and body format stay unchanged.

Another option would be to return a body listing the skipped parameters instead of a mode. That changes a void endpoint into one with content, and clients may already parse an empty response, so I prefer the option. A status code is also enough for a client to decide. In strict mode I'll use 404 when a parameter matches no row. Nothing was found to update, and 404 stays distinct from the 500 used for database failures and exceptions and from the 406 used for a null body.

To know which parameters were skipped, I need to remember them across iterations. I'll keep a `List<string>` of `parId` values, declared next to `dbCmnd` at the top of the method. That needs `using System.Collections.Generic;`. `parId` is already a string, since the code passes it to `int.Parse`, so the list can hold it as is.

In the zero branch, the parameter is always added to the list. In strict mode I log an error and break immediately. No later update runs, because the transaction will be rolled back anyway and more writes would be wasted work. Outside strict mode the branch keeps its existing warning text and continues. The comment there says zero "passes the check below, so unmatched parameters do not prevent the commit". That is now true only outside strict mode, so it needs rewording. The comment above the `UpdateQuery` call says the parameter is "only logged as not updated", which is no longer the whole story, so it changes too.

The post-loop decision becomes three-way. If `lResRq >= 0` and strict mode did not record a miss, the transaction commits and `lResRq` becomes 1, as before. If the commit happens with a non-empty list, which can only happen outside strict mode, I log one summary warning with the count and the comma-joined ids. Operators then get one line per request instead of having to collect scattered per-parameter warnings. If `lResRq` is not negative but strict mode recorded a miss, the transaction rolls back, the status becomes 404, `lResRq` is set to `Utils.RES_QUERY_ERROR` for consistency with the other failure paths, and a warning names the missing id. A negative `lResRq` still rolls back with 500, exactly as now.

The comment before that check says only the last result reaches it and that an earlier negative result always exits through the break. Both stay true. I'll extend it to say that a strict-mode miss also exits through a break. That is why checking the list, rather than scanning every result, is enough.

Here is an example with Params = [{parId "10", parValue "5"}, {parId "11", parValue "7"}], where slave row 10 exists and row 11 does not. Today the first update returns 1 and the second returns 0. `lResRq` ends at 0, the commit happens, parameter 10 is stored and the status stays at its default. Without the query string, the new code does exactly the same and also logs "1 parametri non aggiornati: 11". With `?strict=true`, the second update returns 0, "11" goes into the list, the loop breaks, the transaction rolls back, parameter 10 is not stored and the status is 404.

If I swap the order to [{"11"}, {"10"}], today's code ends with `lResRq` at 1 from the last update and commits parameter 10, so the zero from 11 never reaches the check at all. In strict mode the loop stops at 11 before touching 10 and rolls back with 404. The default mode commits 10 and logs the same summary as before. The list is what gives the default mode's summary the miss that `lResRq` alone loses.

Some edge cases stay as they are. An empty `Params` commits with no writes in both modes, because `lResRq` starts at 0 and the list stays empty. The existing comment about starting at zero remains accurate. A null `Params`, a non-integer `SlaveIdDest` or a bad `parId` still throws into the catch block, which rolls back and answers 500. Strict mode doesn't change that, and an exception after some misses still gives 500 rather than 404. A failed `Connect` still gives 500. The finally block still disconnects on every path where the manager was created. The 406 path for a null body returns before the option matters.

I'll also add one trace line reporting the strict flag next to the existing "Dati significativi" trace. The existing message text stays untouched, so anyone grepping for it finds it unchanged. The class summary and the method's XML doc will describe the option, because callers have to know the query string name. I'm naming `strict` there because it is the one name users must type.

Tests should pin down a few things. Without the query string, a request mixing matched and unmatched ids commits the matched ones and keeps the default status, just as today. With `strict=true`, the same request writes nothing and answers 404, whatever the order of the ids. With `strict=true` and all ids matched, the request commits normally. An empty list commits in both modes. A forced negative result from the update still answers 500 in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALVERIA;
 using DALVERIA.Talrilix;
@@ -17,7 +18,9 @@
     #region Class SetParametriSetupController
     /// <summary>
     /// Records new setup values for existing parameter rows of one device slave. It never inserts
-    /// rows.
+    /// rows. By default parameters that match no row are skipped with a warning and the others
+    /// are committed; with the query string option strict=true any unmatched parameter rolls the
+    /// whole request back and the response status is 404.
     /// </summary>
     [Route("/api/dalveria/")]
     public class SetParametriSetupController : Controller
@@ -43,10 +46,14 @@
         /// <summary>
         /// Websevice di set parametri setup, prevede inserimento parametri su db
         /// </summary>
+        /// <param name="jsonReq">richiesta con matricola, slave e lista parametri</param>
+        /// <param name="bStrict">se true (query string strict=true) un parametro non trovato annulla tutte le UPDATE
+        /// e la risposta ha Status Code 404; se false (default) il parametro viene solo segnalato</param>
         [HttpPost("/api/dalveria/[controller]")]
-        public void PostSetParametriSetup([FromBody] NorleVia jsonReq)
+        public void PostSetParametriSetup([FromBody] NorleVia jsonReq, [FromQuery(Name = "strict")] bool bStrict = false)
         {
             DbManagerStatoImpianto dbCmnd = null;       // istanza classe gestione database
+            List<string> lstNonAggiornati = new List<string>();   // parametri senza riga corrispondente
             string sMessage = "";                       // stringa messaggio
             long lResRq = Utils.RES_QUERY_ERROR;                           // risultato richiesta
             try
@@ -65,6 +72,8 @@
                 {
                     sMessage = $" > JSON {typeof(NorleVia).Name} ricevuto: {Utils.ObjectToJsonString(typeof(NorleVia), jsonReq)}";
                     _logger.Info($"PostSetParametriSetup{sMessage}");      // log chiamata
+                    sMessage = $" > Modalità strict: {bStrict}";
+                    _logger.Trace($"PostSetParametriSetup{sMessage}");
                     sMessage = $" > Dati significativi ricevuti: matricola_dispositivo={jsonReq.DeviceIdCode}, slave_id={jsonReq.SlaveIdDest}";
                     _logger.Trace($"PostSetParametriSetup{sMessage}");
                     dbCmnd = new DbManagerStatoImpianto();
@@ -86,7 +95,8 @@
                             queryParam[3] = new Parameter("param_valore_setup", par.parValue, ParameterDirection.Input);
                             queryParam[4] = new Parameter("param_ts_setup", DateTimeUtils.DateTimeToTimeStamp(DateTime.Now), ParameterDirection.Input);
                             // Unlike the echo endpoint, a zero result does not trigger an insert.
-                            // The parameter is only logged as not updated.
+                            // The parameter is recorded as not updated and, in strict mode, the
+                            // whole request is abandoned.
                             lResRq = dbCmnd.UpdateQuery("UpdtSetParametroSetup", queryParam);
                             if (lResRq > 0)
                             {
@@ -95,8 +105,17 @@
                             }
                             else if (lResRq == 0)
                             {
-                                // Zero passes the lResRq >= 0 check below, so unmatched parameters
-                                // do not prevent the commit.
+                                lstNonAggiornati.Add(par.parId);
+                                if (bStrict)
+                                {
+                                    // break leaves lResRq at zero with a non-empty list, which
+                                    // sends the transaction to rollback below with status 404.
+                                    sMessage = $" > Parametro {par.parId} (valore_setup: {par.parValue}) slave {jsonReq.SlaveIdDest} matricola {jsonReq.DeviceIdCode} non trovato, modalità strict: annullo le UPDATE";
+                                    _logger.Error($"PostSetParametriSetup{sMessage}");
+                                    break;
+                                }
+                                // Outside strict mode zero passes the lResRq >= 0 check below, so
+                                // unmatched parameters do not prevent the commit.
                                 sMessage = $" > Parametro {par.parId} (valore_setup: {par.parValue}) slave {jsonReq.SlaveIdDest} matricola {jsonReq.DeviceIdCode} non aggiornato";
                                 _logger.Warn($"PostSetParametriSetup{sMessage}");
                             }
@@ -110,11 +129,26 @@
                             }
                         }
                         // Only the last query's result reaches this check. An earlier negative
-                        // result always exits through the break.
-                        if (lResRq >= 0)
+                        // result, or in strict mode an earlier unmatched parameter, always exits
+                        // through the break.
+                        if (lResRq >= 0 && !(bStrict && lstNonAggiornati.Count > 0))
                         {
                             dbCmnd.CommitTransaction();
                             lResRq = 1;
+                            if (lstNonAggiornati.Count > 0)
+                            {
+                                sMessage = $" > {lstNonAggiornati.Count} parametri non aggiornati: {string.Join(", ", lstNonAggiornati)} (slave {jsonReq.SlaveIdDest} matricola {jsonReq.DeviceIdCode})";
+                                _logger.Warn($"PostSetParametriSetup{sMessage}");
+                            }
+                        }
+                        else if (lResRq >= 0)
+                        {
+                            // strict mode: nothing is written for this request
+                            dbCmnd.RollbackTransaction();
+                            HttpContext.Response.StatusCode = 404;          // return Status Code
+                            lResRq = Utils.RES_QUERY_ERROR;
+                            sMessage = $" > Modalità strict: parametri non trovati {string.Join(", ", lstNonAggiornati)}, nessuna UPDATE confermata per slave {jsonReq.SlaveIdDest} matricola {jsonReq.DeviceIdCode}";
+                            _logger.Warn($"PostSetParametriSetup{sMessage}");
                         }
                         else
                         {
